Working out which folders hold content currently only succeeds when the root handed to Create is the very top of its tree. If the root has a parent of its own and there is a block anywhere below the root, Init fails with a KeyNotFoundException instead of filling the table. This affects both the node-based and the IFolder variant. Printing should be possible from any folder. A folder's flag should depend only on what is reached below it, and folders above the root should stay unknown and count as not relevant. Results for a top-level root must not change.

Both SetContentFlagRecursive methods do two things in one pass. They walk downward from the root, entering each folder in m_ContentFlagTable as false, and when a folder has blocks they set its flag and climb back up to mark the ancestors. The downward part stays inside the tree below the root. The upward part does not, and that is where the weakness lies.

In the node-based variant the climb starts at folder.Parent and continues while recursionFolder is not null. In the IFolder variant it continues while HasParentFolder is true. Neither condition mentions the root. The climb stops early only when it meets a flag that is already true, and each ancestor is read through the dictionary indexer, which throws KeyNotFoundException for a key that has no entry.

Suppose a root R has a parent P, and R contains a folder A with one block. The present code enters R as false, finds no block directly in R, enters A as false and then sets A to true. It climbs to R, reads false, sets R to true and moves on to P. P was never visited from the root, so m_ContentFlagTable[P] throws, and the exception leaves Init. With the new code, A returns true to the call for R, R is stored as true, and P is never asked for. The table ends up with R and A, both true.

The failure depends on the content, which makes it easy to overlook. If the same R and A hold no blocks, no climb ever starts, and the present code finishes with two false entries even though P exists. It only breaks when there is something to print, which is exactly when the table matters.

As for the callers, the chapter structure passes its own m_RootFolder to ContentFlagMapperClassic.Create, and the other block table passes cpu.ProgamBlockFolder to ContentFlagMapper.Create. Whether either of these ever has a parent still has to be checked. Today's callers probably pass top-level folders, but nothing in the contract of Create demands that, so the class should not silently rely on it.

The smallest repair would be to stop the climb at m_RootFolder, or to replace the indexer with a lookup that tolerates a missing entry. I don't favour either. Both keep two directions of travel that have to agree with each other, and both keep the dependence on the parent link of a folder matching the folder under which it was found. A tolerant lookup would also hide a genuine mismatch between the two by leaving an ancestor unflagged.

The definition in the header comment says that a folder is flagged when it or any folder below it holds at least one block. That is naturally a result computed from the bottom up. So I let SetContentFlagRecursive return the flag of the folder it was given, and let the calling level combine it with its own blocks. The parent link is then not needed at all, and the question of where to stop climbing disappears. The private method changes from void to bool, and a caller that only wants the table filled can ignore the return value.

There is one trap in combining the flags. Writing the recursion behind a short-circuiting or, or leaving the loop once hasContent is true, would skip the remaining subfolders. They would then have no entry in the table and would be treated as not relevant, even if they hold blocks. The loop therefore always makes the recursive call and only afterwards decides whether to raise hasContent, and a comment says why.

The second trap is the order of the entries. ToString reads the table, and today a folder is entered before its subfolders. If I added the entry only once the final flag is known, the deepest folders would come first. I keep the early Add with false and overwrite the value after the loop. Assigning through the indexer to an existing key does not move the entry, so the listing order stays as it is for a normal tree.

For the ordinary case, take the example from the comment that I am replacing: R holds A, A holds B and C, and both B and C hold a block. The present code sets B, A and R on the first climb, then sets C and stops at A. The new code stores B as true, then C as true, then A and finally R. The end state is the same four true entries, entered in the order R, A, B, C. An empty folder D next to A ends as false in both versions, because its entry is made and nothing below it returns true.

A folder that is reached a second time needs a decision. Today the existing entry is kept, but the folder is walked again. With a return value, the simplest correct answer is the flag already in the table, so TryGetValue serves as both the check and the result. In a proper tree this never happens. If a folder did hang under two parents, both would now be flagged through it, whereas the present climb only follows the single parent link. That fits the definition of the flag better, and it also means that a loop among the folders no longer recurses forever.

A null root behaves as before. ContainsKey rejects a null key with ArgumentNullException and TryGetValue does the same, so the note that the root must not be null remains valid and I carry it over. The recursion is as deep as the folder nesting, just as it is now, so very deep trees are neither better nor worse off.

The two variants should stay parallel. The class comment on ContentFlagMapper says that it uses the same algorithm, so repairing only one of them would make that comment misleading. A shared generic helper would be possible, but the two differ in how they fetch blocks and subfolders, and it would mean restructuring more than this problem requires. The comments also have to follow: the description of the pre-order walk and the upward marking goes away, and the documentation of Create and IsFolderRelevant should state that a root may have a parent and that folders above it are not covered.

Tests should pin down a root with a parent and a block one level below it, for both variants: Init completes, the root and the subfolder are relevant, and the parent is not. A second case should have a block directly in the root plus two subfolders, one with a block and one without, and expect true for the first and false for the second, which guards against the short-circuit mistake. A third should compare the order of the ToString lines for a nested tree, so that the early entry is not removed later as apparently redundant.

@@ -4,7 +4,8 @@
  * IsFolder set), the other walks IFolder trees and skips system blocks folders. Create stores the
  * root, Init walks the tree depth first from that root and fills a folder-to-flag table,
  * IsFolderRelevant and ToString read that table, and Discard drops it. A folder is flagged when it
- * or any folder below it holds at least one block.
+ * or any folder below it holds at least one block. The flags are worked out from the bottom up, so
+ * the walk never leaves the tree below the root, even when the root has a parent of its own.
  */
 namespace Siemens.Welrator.Safety.Printing.ContentFlagMapper
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// No table exists yet; Init must run before IsFolderRelevant or ToString, which otherwise
-        /// hit a null table.
+        /// hit a null table. The root may be any folder of a larger tree; folders above it are
+        /// neither read nor flagged.
         /// </summary>
         public static ContentFlagMapperClassic Create(IFailsafeBlockListNode rootFolder, Automation.CommonServices.IGenericBrowser genericBrowser)
         {
@@ -71,49 +73,40 @@
         }
 
         /// <summary>
-        /// Pre-order walk: each folder gets its entry before its subfolders are visited, so when a
-        /// block is found every ancestor at or below the root already has an entry for the upward
-        /// walk to read. The root must not be null, because a Dictionary rejects null keys.
-        /// </summary>
-        private void SetContentFlagRecursive(IFailsafeBlockListNode folder)
-        {
-            // A folder that is reached again keeps its current flag instead of making Add throw on
-            // the duplicate key.
-            if (m_ContentFlagTable.ContainsKey(folder) == false)
-            {
-                m_ContentFlagTable.Add(folder, false);
-            }
-
-            if (GetRelevantBlocks(folder).Any())
-            {
-                IFailsafeBlockListNode recursionFolder = folder;
-
-                m_ContentFlagTable[recursionFolder] = true;
-
-                // Marks the ancestors as relevant too. Example: root R holds A, A holds B, and B
-                // holds a block, so B, A and R all become true; a later sibling C of B with a
-                // block sets C, then finds A already true and stops.
-                recursionFolder = folder.Parent;
-
-                while (recursionFolder != null)
-                {
-                    // A true flag always has true flags above it, since marking always runs upward
-                    // until it meets one, so the walk can stop here.
-                    if (m_ContentFlagTable[recursionFolder])
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        m_ContentFlagTable[recursionFolder] = true;
-                        recursionFolder = recursionFolder.Parent;
-                    }
-                }
-            }
+        /// Works out the flag of a folder from its own blocks and from the flags of its subfolders,
+        /// enters it in the table and returns it, so that the level above can use it in turn. The
+        /// walk only goes downward and never asks a folder for its parent. The root must not be
+        /// null, because a Dictionary rejects null keys.
+        /// </summary>
+        private bool SetContentFlagRecursive(IFailsafeBlockListNode folder)
+        {
+            bool hasContent;
+
+            // A folder that is reached again is not walked a second time; its entry is the answer.
+            if (m_ContentFlagTable.TryGetValue(folder, out hasContent))
+            {
+                return hasContent;
+            }
+
+            // The entry is made before the subfolders are visited, so that ToString lists each
+            // folder ahead of the folders below it.
+            m_ContentFlagTable.Add(folder, false);
+
+            hasContent = GetRelevantBlocks(folder).Any();
+
             foreach (IFailsafeBlockListNode subfolder in GetRelevantSubfolders(folder))
             {
-                SetContentFlagRecursive(subfolder);
-            }
+                // Every subfolder is visited, even when the flag is already true, because each one
+                // needs an entry of its own.
+                if (SetContentFlagRecursive(subfolder))
+                {
+                    hasContent = true;
+                }
+            }
+
+            m_ContentFlagTable[folder] = hasContent;
+
+            return hasContent;
         }
 
         /// <summary>
@@ -148,8 +141,8 @@
         }
 
         /// <summary>
-        /// Returns false for null, for a folder not reached from the root and for a folder without
-        /// content anywhere below it.
+        /// Returns false for null, for a folder not reached from the root, which includes every
+        /// folder above the root, and for a folder without content anywhere below it.
         /// </summary>
         public bool IsFolderRelevant(IFailsafeBlockListNode folder)
         {
@@ -233,7 +226,7 @@
     /// <summary>
     /// Same algorithm over IFolder trees, except that blocks come from FailsafeBlocks and system
     /// blocks folders are never visited, so neither they nor anything below them get an entry, and
-    /// IsFolderRelevant returns false for them.
+    /// IsFolderRelevant returns false for them. The same holds for folders above the root.
     /// </summary>
     public class ContentFlagMapper
     {
@@ -273,38 +266,35 @@
             }
         }
 
-        private void SetContentFlagRecursive(IFolder folder)
-        {
-            if (m_ContentFlagTable.ContainsKey(folder) == false)
-            {
-                m_ContentFlagTable.Add(folder, false);
-            }
-
-            if (GetRelevantBlocks(folder).Any())
-            {
-                IFolder recursionFolder = folder;
-
-                m_ContentFlagTable[recursionFolder] = true;
-
-                // Here the upward walk goes by HasParentFolder instead of by a null parent;
-                // marking and the early stop follow the same rule as in the node-based variant.
-                while (recursionFolder.HasParentFolder)
-                {
-                    recursionFolder = recursionFolder.ParentFolder;
-
-                    if (m_ContentFlagTable[recursionFolder])
-                    {
-                        break;
-                    }
-
-                    m_ContentFlagTable[recursionFolder] = true;
-                }
-            }
+        /// <summary>
+        /// Returns the flag it enters for the folder, by the same rule as in the node-based variant.
+        /// </summary>
+        private bool SetContentFlagRecursive(IFolder folder)
+        {
+            bool hasContent;
+
+            if (m_ContentFlagTable.TryGetValue(folder, out hasContent))
+            {
+                return hasContent;
+            }
+
+            // Entered ahead of the subfolders to keep the order of ToString.
+            m_ContentFlagTable.Add(folder, false);
+
+            hasContent = GetRelevantBlocks(folder).Any();
 
             foreach (IFolder subfolder in GetRelevantSubfolders(folder))
             {
-                SetContentFlagRecursive(subfolder);
-            }
+                // No early exit here: each subfolder needs an entry of its own.
+                if (SetContentFlagRecursive(subfolder))
+                {
+                    hasContent = true;
+                }
+            }
+
+            m_ContentFlagTable[folder] = hasContent;
+
+            return hasContent;
         }
 
         /// <summary>
